The grid has a size field in the inspector, but it has no effect. A position or cell far outside that size converts like any other, so callers cannot tell whether a cell belongs to the grid, and a designer setting the size sees nothing in the Scene view.

Make the size count. It should mean world units, right and up from the grid's position. Code should be able to ask how many whole cells fit, and whether a cell or a position is inside. Selecting the grid should draw its cells in a configurable colour. Existing conversions must return what they return today.

The grid carries a serialized m_size beside GridOrigin, and the conversions take no notice of it. GetIndexCellByPosition floors the scaled offset and returns whatever comes out, and GetPositionCellByIndex multiplies any index by m_cellSize and adds the object's position. Both are sound as arithmetic over an endless plane. What is missing is any link between that plane and the size somebody types into the inspector, so the field promises a limit that callers have no way to read.

First I have to settle what m_size means, because the field alone does not say. It could be a number of cells or a length in world units. I take world units: it is a Vector3 sitting next to GridOrigin, which is a world position, and a float vector is an odd way to hold a count. The area starts at the object's position and runs right and up, since index 0 already starts there and anything left of or below it gets a negative index. Centring the area on the object would make half of the valid indices negative, which fits that numbering badly. This is my reading of the field, so I write it into its comment. Existing scenes with a size set on a cell-count assumption still have to be checked.

From that follows a cell count per axis: the length divided by m_cellSize, floored. Take a size of (10, 6, 1). With a cell size of 1 the count is 10 by 6. With a cell size of 4 the quotients are 2.5 and 1.5, so the count is 2 by 1, and the strip that holds only part of a cell is left out. Rounding up would call a cell inside when some of it hangs over the edge, which is a poor answer for something that is meant to hold a whole room.

Flooring a float quotient has a known trap. A size that should be an exact multiple of the cell size can divide to slightly under the whole number and lose an entire row or column. I add 0.001 before flooring, so an exact fit survives that error. The price is that a last cell short by less than a thousandth of its width still counts, which nobody will notice on screen. A negative size is clamped to zero cells, so the count never goes below nothing.

The inside test works on indices and not on raw coordinates. IsCellInside accepts 0 up to but not including the count on both axes, and IsPositionInside converts the position first and asks the same question. With only one rule, the two can never disagree about the same cell. Comparing a position directly with m_size would give a second rule: at cell size 4, x = 9 is below the length of 10, yet it falls in column 2, and only columns 0 and 1 fit whole.

Some values, with the object at the origin, cell size 1 and size (10, 6, 1). The position (1.3, 5.9) gives index (1, 5) today and still does, and it is now reported inside. The position (10, 2) gives (10, 2) before and after, but the new check answers false, because the right edge belongs to the next column. The position (-0.2, 3) gives (-1, 3) and is outside as well. Today nothing distinguishes the last two results from the first.

I considered having the conversions themselves clamp or refuse indices beyond the size, and decided against it. Rooms, bridges and pole checks already call them, and at least the bridge code steps sideways from a cell to probe its neighbours, so it probably walks past the edge at times. Clamping would quietly hand such code the wrong cell. The conversions therefore keep answering for the whole plane, their comments say so, and each caller can ask about the limit when it matters.

The Scene view part uses OnDrawGizmosSelected, so the lines appear only while the object or one of its parents is selected. It draws from corner positions supplied by GetPositionCellByIndex, so what the designer sees is exactly where the code places cells. For the 10 by 6 example that is 11 vertical and 7 horizontal lines. That method leaves z at 0, so the lines lie on z = 0 even if the grid object sits at another depth, which matches the positions callers receive. If either count is zero I draw nothing, since otherwise a stray line would suggest cells that do not exist. The colour is a serialized field defaulting to cyan, because one fixed colour will not stand out against every background.

A grid whose size was never filled in has a zero m_size, so it reports zero cells, treats everything as outside and draws nothing. That is harmless, because no present behaviour depends on the new answers.

Tests should pin the count for an exact fit and for a partial one, the half-open upper edge at index 9 against 10, a negative index, and a zero or negative size. I would also keep a case showing that GetIndexCellByPosition still returns (10, 2) for the position outside the area, since leaving that alone is a deliberate part of the design. The drawing is better judged by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Maps world positions to a uniform grid anchored at this object's position, with square cells of
  * RoomManager.cellSize. The enabled instance is exposed through the static Instance, and the last
- * one enabled replaces any earlier one.
+ * one enabled replaces any earlier one. m_size sets how much of the plane the grid covers; the
+ * conversions still answer for positions and cells outside it.
  */
 using UnityEngine;
 
@@ -16,9 +17,20 @@
     
     public static Grid Instance => _instance;
 
+    /// <summary>
+    /// Area covered by the grid in world units, measured right and up from this object's position.
+    /// z is not used.
+    /// </summary>
     [SerializeField] private Vector3 m_size;
+    [SerializeField] private Color m_gizmoColor = Color.cyan;
 
     public Vector3 GridOrigin => transform.position;
+
+    /// <summary>
+    /// Number of whole cells that fit in m_size on each axis. A cell that is only partly covered
+    /// is not counted.
+    /// </summary>
+    public Vector2Int CellCount => new Vector2Int(CountCells(m_size.x), CountCells(m_size.y));
 
     private void OnEnable()
     {
@@ -62,7 +74,7 @@
 
     /// <summary>
     /// Floors the offset from the origin, so a point just left of or below the origin gets index
-    /// -1.
+    /// -1. A point beyond m_size still gets an index; IsCellInside tells whether it is in the grid.
     /// </summary>
     public Vector2Int GetIndexCellByPosition(Vector3 objectPosition)
     {
@@ -77,7 +89,25 @@
         
         return new Vector2Int((int)x, (int)y);
     }
+
+    /// <summary>
+    /// True for indices from 0 up to, but not including, CellCount on both axes.
+    /// </summary>
+    public bool IsCellInside(Vector2Int index)
+    {
+        Vector2Int count = CellCount;
+
+        return index.x >= 0 && index.x < count.x && index.y >= 0 && index.y < count.y;
+    }
+
+    public bool IsPositionInside(Vector3 objectPosition)
+    {
+        return IsCellInside(GetIndexCellByPosition(objectPosition));
+    }
     
+    /// <summary>
+    /// Lower corner of the cell, at z = 0. The index is not checked against CellCount.
+    /// </summary>
     public Vector3 GetPositionCellByIndex(int indexX, int indexY)
     {
         var pos = Vector3.zero;
@@ -91,4 +121,27 @@
     {
         return GetIndexCellByPosition(new Vector3(x, y, z));
     }
+
+    /// <summary>
+    /// The small tolerance keeps an exact fit from losing a cell to float rounding.
+    /// </summary>
+    private int CountCells(float length)
+    {
+        return Mathf.Max(0, Mathf.FloorToInt(length / m_cellSize + 0.001f));
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector2Int count = CellCount;
+        if (count.x == 0 || count.y == 0)
+            return;
+
+        Gizmos.color = m_gizmoColor;
+
+        for (int x = 0; x <= count.x; x++)
+            Gizmos.DrawLine(GetPositionCellByIndex(x, 0), GetPositionCellByIndex(x, count.y));
+
+        for (int y = 0; y <= count.y; y++)
+            Gizmos.DrawLine(GetPositionCellByIndex(0, y), GetPositionCellByIndex(count.x, y));
+    }
 }
